The title of a one-time event reward takes its goal figure from the first reward, but the steps for finding that figure are written out separately in every category that shows a goal. The twelve equipment level-up and legend-up categories go further and repeat the whole title, differing only in their label. Changing how the goal is chosen, or adding another equipment category, means touching many near-identical copies and hoping none is missed. The goal should be decided in one place and the equipment title built in one place. Every title must read exactly as it does today.

The title code has one recurring idea: an event's goal is the num of the first reward in the first entry of its rewards dictionary. Nothing in the code states that as a rule. Each category that needs the figure creates a dictionary enumerator, advances it once, and reads enumerator.Current.Value.iList[0].num, and it does so inside its own case. The rule therefore exists only as a habit that sixteen cases happen to share.

The sixteen are STAGE_CLEAR, DUNGEON_ENTRANCE, DAILY_ATTENDANCE, DUNGEON_MAX_WAVE and the twelve equipment categories. Several of them spell the read out more than once, because their format shows the goal twice. DUNGEON_MAX_WAVE is the worst, with three branches of two reads each. If the goal ever has to come from somewhere else, every one of those expressions has to change together, and a missed one still compiles and simply shows a different number.

The equipment cases carry a second kind of repetition. From EQUIment_LEVEL_UP to HEAD_LEGEND_UP, each has the same count check, the same enumerator steps and the same Event_UI_27 call with label, goal, progress and goal. The only thing that varies is the label code, such as Event_UI_28 or Event_UI_39. That one meaningful token sits in the middle of a very long line, which makes a wrong code hard to spot in review.

I want two small private methods. GetGoalText takes the event item and returns the first reward's num as text. GetEquipmentRewardString takes the item, the progress value and a label code, and returns the finished equipment title. Each equipment case then shrinks to a single call whose last argument is the label code, so the mapping from category to label can be read straight down the switch.

I considered merging the twelve equipment cases into one stacked group and choosing the label in a separate lookup. That would leave each category listed twice, once to reach the shared branch and once to find its label, and the two lists could drift apart. Passing the code from the existing case keeps a single list. A new equipment category then costs one case with one call.

GetGoalText returns a string and not a number. Every use turns num into text straight away, so returning text matches what the format calls need and leaves the conversion in one spot. It also means the method makes no claim about the numeric type of num, which nothing here depends on.

The empty dictionary needs care. Today each case checks rewards.Count > 0 first and otherwise leaves the title empty. I keep that check in the four non-equipment cases, and GetGoalText documents that it expects at least one entry. For equipment the check moves into GetEquipmentRewardString, which returns string.Empty when the count is zero. An equipment event with no rewards therefore still gets an empty title, whichever of the twelve categories it belongs to.

There is a subtler trap in STAGE_CLEAR and DUNGEON_MAX_WAVE. It is tempting to fetch the goal once at the top of those cases and reuse a local. At present, however, iList[0] is read only after the stage or dungeon row has been found. If the row is missing and the first entry's list happens to be empty, the present code quietly gives an empty title, while an early fetch would throw on the index. So I call GetGoalText inside the format arguments, where the read happens now. In DUNGEON_MAX_WAVE that means two calls per title, each a single enumerator step, which is a negligible cost for a redraw.

Inside the equipment method a local is safe, because there is no table row to look up first: once the count check passes, the goal is always read. A non-empty dictionary whose first list is empty fails on the index there today and will still do so. I am not turning that into a blank title, since hiding malformed reward data is a separate decision from consolidating the code.

Take a BOOTS_LEVEL_UP event whose first reward has num 5, with a tracked progress of 2. The present case passes the text for Event_UI_31, then "5", "2", "5" to the Event_UI_27 format. With the new shape the case passes "Event_UI_31" to GetEquipmentRewardString, GetGoalText returns "5", and the same four arguments reach the same format in the same order. With an empty rewards dictionary, both versions give an empty string.

For a second example, take STAGE_CLEAR with type3 at 0, type2 at 5, progress 3 and a first num of 10. Both versions skip the stage branch, look up dungeon 5 and, if the row exists, pass its Name, "3" and "10" to Event_UI_21. If the row does not exist, both leave the title empty and do not try type1. DUNGEON_MAX_WAVE has the same target priority, but its format takes name, goal, progress, goal, so the same values there give the name, "10", "3", "10". That difference in order is why I do not fold the two cases into one call. Their shared choice of target name could be extracted some day, but it is a different concern from where the goal comes from.

Some comments have to move with the code. The remark in STAGE_CLEAR about guarding the enumerator no longer fits once the enumerator lives elsewhere, so it should speak of GetGoalText's requirement. The argument order of the shared equipment layout belongs on the method that builds it. The note beside the grid's count label, which contrasts count with the num used as the goal, should point to GetGoalText, since that is where a reader would now go. The comment on the legend-up group stays accurate, because each of those cases still supplies its own label code.

Nothing changes for callers. EventMainPanel holds an EventRewardGroup and calls Set with an event item, and that signature is untouched. Both new methods are private, no UI code is added or renamed, and no server data is read differently. The only dependencies are the table lookups and the format call that the title code already uses.

A test should pin the titles themselves. The most valuable check covers all twelve equipment categories with distinct label texts, a num of 5 and a progress of 2, since a swapped label code is the likeliest slip in this work. Beyond that I would cover the empty dictionary for one equipment and one non-equipment category, a dictionary with two entries to confirm that only the first one supplies the goal, and the two target-based categories with a missing row and an empty first list, which should still produce an empty title without throwing.

@@ -60,8 +60,8 @@
                         itemObj.transform.FindChild("Icon").GetComponent<UISprite>(),
                         Util.GetCurrencyIconSpriteName(reward.type, reward.value)
                         );
-                    // The grid shows the reward's count field, not num, which GetRewardString uses
-                    // as the goal figure.
+                    // The grid shows the reward's count field, not num, which GetGoalText reads as
+                    // the goal figure for the title.
                     itemObj.transform.FindChild("Count").GetComponent<UILabel>().text = reward.count.ToString();
 
                 }
@@ -166,14 +166,10 @@
             // a non-zero type2 is a dungeon id; otherwise a non-zero type1 is a dungeon type. For
             // example, type3 = 0 and type2 = 5 use dungeon 5's name even when type1 is also set.
             case LD.Event.CATEGORY.STAGE_CLEAR:
-                // This guard keeps the enumerator from being read on an empty dictionary, where
-                // Current would hold no entry.
+                // GetGoalText needs at least one rewards entry, so an empty dictionary leaves the
+                // text empty.
                 if (eventItem.rewards.Count > 0)
                 {
-                    // Only the first entry the dictionary enumerator yields is used, and its first
-                    // reward's num is the goal count shown in the text.
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
                     if (eventItem.type3 != 0)
                     {
                         RowDataContainer.StageInfo.DataSegment stageInfo = TableManager.GetStageInfoByStageID(eventItem.type3);
@@ -183,7 +179,7 @@
                         {
                             // Arguments are name, progress and goal. For example, progress 3 and a
                             // goal num of 10 give the values "3" and "10".
-                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { stageInfo.StageName, progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { stageInfo.StageName, progressValue.ToString(), GetGoalText(eventItem) });
                         }
                     }
                     else if (eventItem.type2 != 0)
@@ -191,43 +187,36 @@
                         RowDataContainer.DungeonInfo.DataSegment dungenInfo = TableManager.GetDungeonInfoByDungeonID(eventItem.type2);
                         if (dungenInfo != null)
                         {
-                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { dungenInfo.Name, progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { dungenInfo.Name, progressValue.ToString(), GetGoalText(eventItem) });
                         }
                     }
                     else if (eventItem.type1 != 0)
                     {
                         // With only type1 set, a dungeon type string stands in for a specific
                         // stage or dungeon name.
-                        resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { Util.GetDungeonTypeString((int)eventItem.type1), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                        resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_21", false), new object[] { Util.GetDungeonTypeString((int)eventItem.type1), progressValue.ToString(), GetGoalText(eventItem) });
                     }
                 }
                 break;
             case LD.Event.CATEGORY.DUNGEON_ENTRANCE:
                 if (eventItem.rewards.Count > 0)
                 {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
                     // Arguments are a currency name built from type1 and type2, then the progress,
                     // then the first reward's num as the goal.
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_22", false), new object[] { Util.GetCurrencyName((int)eventItem.type1, eventItem.type2), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_22", false), new object[] { Util.GetCurrencyName((int)eventItem.type1, eventItem.type2), progressValue.ToString(), GetGoalText(eventItem) });
                 }
                 break;
             case LD.Event.CATEGORY.DAILY_ATTENDANCE:
                 if (eventItem.rewards.Count > 0)
                 {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
                     // The first reward's num fills both the first and the last slots, with the
                     // progress between them.
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_25", false), new object[] { enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_25", false), new object[] { GetGoalText(eventItem), progressValue.ToString(), GetGoalText(eventItem) });
                 }
                 break;
             case LD.Event.CATEGORY.DUNGEON_MAX_WAVE:
                 if (eventItem.rewards.Count > 0)
                 {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-
                     // Uses the same stage, dungeon and dungeon-type priority as STAGE_CLEAR, but
                     // this format takes name, goal, progress, goal.
                     if (eventItem.type3 != 0)
@@ -235,7 +224,7 @@
                         RowDataContainer.StageInfo.DataSegment stageInfo = TableManager.GetStageInfoByStageID(eventItem.type3);
                         if (stageInfo != null)
                         {
-                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { stageInfo.StageName, enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { stageInfo.StageName, GetGoalText(eventItem), progressValue.ToString(), GetGoalText(eventItem) });
                         }
                     }
                     else if (eventItem.type2 != 0)
@@ -245,115 +234,53 @@
                         RowDataContainer.DungeonInfo.DataSegment dungenInfo = TableManager.GetDungeonInfoByDungeonID(eventItem.type2);
                         if (dungenInfo != null)
                         {
-                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { dungenInfo.Name, enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
+                            resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { dungenInfo.Name, GetGoalText(eventItem), progressValue.ToString(), GetGoalText(eventItem) });
                         }
                     }
                     else if (eventItem.type1 != 0)
                     {
-                        resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { Util.GetDungeonTypeString((int)eventItem.type1), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                    }
-                }
-                break;
+                        resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_26", false), new object[] { Util.GetDungeonTypeString((int)eventItem.type1), GetGoalText(eventItem), progressValue.ToString(), GetGoalText(eventItem) });
+                    }
+                }
+                break;
+            // The equipment cases differ only in the label code they pass.
             case LD.Event.CATEGORY.EQUIment_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    // The equipment level-up cases share Event_UI_27 with the arguments label,
-                    // goal, progress, goal; only the label code changes per category. For example,
-                    // goal num 5 and progress 2 give the label, "5", "2", "5".
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_28"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_28");
                 break;
             case LD.Event.CATEGORY.NECKLACE_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_29"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_29");
                 break;
             case LD.Event.CATEGORY.RINGS_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_30"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_30");
                 break;
             case LD.Event.CATEGORY.HEAD_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_39"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_39");
                 break;
             case LD.Event.CATEGORY.BOOTS_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_31"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_31");
                 break;
             case LD.Event.CATEGORY.GLOVES_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_32"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_32");
                 break;
             case LD.Event.CATEGORY.WAND_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_33"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_33");
                 break;
             case LD.Event.CATEGORY.AMULET_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_34"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_34");
                 break;
             case LD.Event.CATEGORY.BELT_LEVEL_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_35"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_35");
                 break;
             // The legend-up categories use the same Event_UI_27 layout as the level-up cases
             // above, each with its own label code.
             case LD.Event.CATEGORY.NECKLACE_LEGEND_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_36"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_36");
                 break;
             case LD.Event.CATEGORY.RING_LEGEND_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_37"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_37");
                 break;
             case LD.Event.CATEGORY.HEAD_LEGEND_UP:
-                if (eventItem.rewards.Count > 0)
-                {
-                    Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
-                    enumerator.MoveNext();
-                    resultText = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode("Event_UI_38"), enumerator.Current.Value.iList[0].num.ToString(), progressValue.ToString(), enumerator.Current.Value.iList[0].num.ToString() });
-                }
+                resultText = GetEquipmentRewardString(eventItem, progressValue, "Event_UI_38");
                 break;
             default:
                 resultText = string.Empty;
@@ -362,4 +289,32 @@
 
         return resultText;
     }
+
+    /// <summary>
+    /// Returns the title shared by the equipment level-up and legend-up categories, or an empty
+    /// string for an empty rewards dictionary. The Event_UI_27 arguments are label, goal,
+    /// progress, goal; for example, goal num 5 and progress 2 give the label, "5", "2", "5".
+    /// </summary>
+    private string GetEquipmentRewardString(LD.Event.Item eventItem, int progressValue, string labelCode)
+    {
+        if (eventItem.rewards.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string goalText = GetGoalText(eventItem);
+        return TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_27", false), new object[] { TableManager.ParseUICode(labelCode), goalText, progressValue.ToString(), goalText });
+    }
+
+    /// <summary>
+    /// Returns the event's goal figure as text: the num of the first reward in the first entry
+    /// the dictionary enumerator yields. The rewards dictionary must not be empty, so callers
+    /// check its Count first.
+    /// </summary>
+    private string GetGoalText(LD.Event.Item eventItem)
+    {
+        Dictionary<string, LD.Event.Ary>.Enumerator enumerator = eventItem.rewards.GetEnumerator();
+        enumerator.MoveNext();
+        return enumerator.Current.Value.iList[0].num.ToString();
+    }
 }
